When an approval request is processed, the service tries to close the approved folder automatically. If the folder's documents are not verified, or the close step returns a nonzero code, the folder quietly stays open. The approval itself is committed. The message explaining why, which tells the user to click "Ověřit", only goes to the service log. Nobody tells the requester, who assumes the folder was closed.

The requester should get a mail saying that the folder was approved but not closed, and giving the reason. Operators need to be able to switch this mail off with an `AutoCloseFailureMail` app setting.

The APPROVE branch of `ExecuteNextRequest` runs `Approve` and then `CloseApprovedProcedure`, each in its own pair of transactions. Inside the close step there are two ways the folder can stay open without any exception. The first is that `folder.ApproveFolder(...) && folder.VerifyAllDocumentStates()` is false. The code then goes to `else log.Error("Aut. Close " + strErrorMsg_DocsNotApproved)`. The second is that `folder.CloseProcess` returns a nonzero `noteError`, which only goes through `log.Error("Aut. Close " + strNoCloseProcess + noteError.ToString())`. In both cases the method still commits, as its own comments say. It returns normally, `ExecuteNextRequest` goes on to the EDL refresh call, and the request looks fully successful.

The weakness is plain in the constants. `strErrorMsg_DocsNotApproved` is written for a person ("klikněte na tlačítko Ověřit"), and `strNoCloseProcess` is a sentence followed by a code. Both are end-user texts, yet their only destination is the log. The user who asked for the approval never hears that the second half of the operation did not happen.

Compare this with the paths that do reach the user. An exception anywhere in the action is caught in `ExecuteNextRequest`, and the requester gets the "Chyba při zpracování požadavku" mail. When the close works, someone other than the owner closed the folder and the procedure is not a simplified review, the owner gets `strMail_Body_ESS_CLOSE`. One outcome with no mail at all is "approved but left open", and that is the outcome where the user has to do something next.

I do not want to turn these two cases into exceptions. That would roll back the note saved through `csta.Save`, and it would call `req.SaveError` on a request whose approval already committed. The user would also get the generic "unexpected error" text, which is wrong for a predictable business condition, and ServiceMain would mail support. Support does not need to hear about an unverified folder. The right shape is to keep the current commit behaviour and record the reason in a local variable, `closeFailure`. After the try/catch has finished without an exception, a separate mail goes to `req.IdUser`.

`closeFailure` is declared before the `try` and starts as null. The not-approved branch gets braces so it can keep its existing `log.Error` and also set `closeFailure = strErrorMsg_DocsNotApproved`. The nonzero branch also gets braces, keeps its log line, and sets `closeFailure = strNoCloseProcess + noteError.ToString()`. That is the same text the log gets, minus the "Aut. Close " prefix. The success path never touches the variable. The catch block still rethrows, so the notification code after the try/catch is reached only when the method commits.

The mail is sent after `CommitTransaction` on both connections, not inside the transaction. A mail that goes out while the transaction might still be rolled back would describe a state that may never exist. Outside the transaction, a failure while building or sending the mail cannot disturb data that is already committed. For the same reason the helper, `NotifyAutoCloseFailure`, wraps its whole body in a try/catch that only logs. That matches how `ExecuteNextRequest` treats its own user mail as best effort. The request's result must not depend on the mail server.

For the mail content I follow the existing close mail. `strMail_Body_ESS_CLOSE` formats the folder code and `isrFolder.GetFolderGroupTitle` as the partner. The new body adds the reason as a third placeholder, and the subject carries the same "ISOR - " prefix as the error mail. For the code I use `req.FolderCode`, which the error mail already uses, so the helper does not need the `folder` object. The group title is read through `mDb.dbESSRCB` after the commit. The close path already calls it on that connection, so calling it with no transaction open is probably fine, but that still has to be checked against the `Db` wrapper. Any failure there lands in the helper's catch anyway.

The send result is exposed through the `out Exception` parameter, which the existing calls declare and then ignore. I log it when it is non-null. Non-null most likely means a failed send, though the exact contract of `SendEmail` still has to be checked. On success a debug line names the recipient, in the style of the "Send Mail to" line above it.

The option is read in the same way as `applicationUrl` and `wsUrl`, from `ConfigurationManager.AppSettings` in a field initialiser. It compares `"false"` case-insensitively against `AutoCloseFailureMail`, so a missing setting or any other value leaves the mail on. I default to on because the point is that users stop missing this information. Deployments that only want the log can set the value to false. No existing setting changes meaning.

Take an example where the folder's documents are not all verified. Today the log gets "Aut. Close Složka není ověřena, klikněte na tlačítko Ověřit.", both transactions commit with the standpoint note, the EDL refresh runs, and the requester receives nothing. With the change, the log line and the commit stay exactly as they are. The requester then gets a mail that says the approval was processed but the folder could not be closed, with the reason "Složka není ověřena, klikněte na tlačítko Ověřit." After that the EDL refresh runs as before.

Second example: `CloseProcess` returns 5. Today there is only the log line ending in "Návratový kód: 5". Afterwards the same line is logged and the requester's mail gives the reason "Nepodařilo se uzavřít. Návratový kód: 5". With `AutoCloseFailureMail` set to "False", neither case sends anything and a debug line records that the mail is switched off. When `CloseProcess` returns 0, nothing changes: the folder is closed and the owner mail rules apply as before.

Some comments become false and need fixing. "A nonzero code is only logged" now has to say the requester is told after the commit. The comment before the commit ("Also reached when approval or CloseProcess failed...") gets a line about the mail that follows. The summary of `CloseApprovedProcedure` should mention the notification. The APPROVE case comment in `ExecuteNextRequest` should say that a folder left open produces this mail, not the error mail. The callers need nothing new: the service and the test base still call `new Executor(db)` and `ExecuteNextRequest()` unchanged.

A test built on the existing base should pin down three things. First, an approval request on a folder that fails verification still ends with the request saved as executed and the client standpoint note committed, and one mail is queued for the requester that contains the "Ověřit" text. Second, with the setting false, no such mail is queued. Third, a folder that closes normally produces no failure mail. If a mail-send failure can be simulated, the request should still come out as executed and `ExecuteNextRequest` should not throw.

@@ -20,12 +20,17 @@
         private const string strMail_Subject_ESS_CLOSE = "Ukončení zpracování složky";
         private const string strErrorMsg_DocsNotApproved = "Složka není ověřena, klikněte na tlačítko Ověřit.";
         private const string strNoCloseProcess = "Nepodařilo se uzavřít. Návratový kód: ";
+        private const string strMail_Subject_AUTOCLOSE_FAILED = "ISOR - Složka nebyla automaticky uzavřena";
+        private const string strMail_Body_AUTOCLOSE_FAILED = "Schválení složky s kódem: {0} pro partnera: {1} bylo zpracováno, ale složku se nepodařilo automaticky uzavřít. Důvod: {2}";
 
         private static readonly ILog log = LogManager.GetLogger("FolderActionWinService");
 
         private Db mDb;
         private string applicationUrl = ConfigurationManager.AppSettings.Get("ISOR_URL");
         private string wsUrl = ConfigurationManager.AppSettings["EDLSemaphorStateUrl"];
+        // AutoCloseFailureMail=false turns off the mail sent to the requester when the automatic
+        // close after approval leaves the folder open. Any other value, or none, keeps it on.
+        private bool notifyAutoCloseFailure = !"false".Equals(ConfigurationManager.AppSettings["AutoCloseFailureMail"], StringComparison.OrdinalIgnoreCase);
 
         internal Executor(Db db)
         {
@@ -49,7 +54,9 @@
                             NewVersion(req);
                             break;
                         // Approve commits its own transactions before CloseApprovedProcedure opens
-                        // new ones. A failure while closing leaves the approval committed.
+                        // new ones. A failure while closing leaves the approval committed. A folder
+                        // left open without an exception gets the requester a notification mail
+                        // instead of the error mail below.
                         case ActionCode.APPROVE:
                             Approve(req);
                             CloseApprovedProcedure(req);
@@ -257,10 +264,14 @@
             }
         }
         /// <summary>
-        /// Runs in its own transactions, started after Approve has committed.
+        /// Runs in its own transactions, started after Approve has committed. When the folder stays
+        /// open without an exception, the requester is told the reason after the commit.
         /// </summary>
         private void CloseApprovedProcedure(FolderActionRequest req)
     {
+            // Set when the folder stays open without an exception, so the requester can be told
+            // after the commit.
+            string closeFailure = null;
             try
             {
                 mDb.dbESSRCB.BeginTransaction();
@@ -289,10 +300,14 @@
                     long idUserFolderOwner = isrEssApprovalFolder.GetLastFolderAM(mDb.dbESSRCB, mDb.dbWF, req.IdFolder);
                     string owner = isrEssApprovalFolder.GetUserShortName(mDb.dbESSRCB, idUserFolderOwner);
 
-                    // A nonzero code is only logged. The transaction still commits with the note
-                    // saved above.
+                    // A nonzero code is logged and kept for the requester's mail. The transaction
+                    // still commits with the note saved above.
                     long noteError = folder.CloseProcess(mDb.dbWF, idUserFolderOwner, owner, true);
-                    if (noteError != 0) log.Error("Aut. Close " + strNoCloseProcess + noteError.ToString());
+                    if (noteError != 0)
+                    {
+                        log.Error("Aut. Close " + strNoCloseProcess + noteError.ToString());
+                        closeFailure = strNoCloseProcess + noteError.ToString();
+                    }
                     else
                     {
                         log.Debug("Aut. Close " + req.IdFolder + " CloseProcess done");
@@ -337,10 +352,14 @@
                         }
                     }
                 }
-                else log.Error("Aut. Close " + strErrorMsg_DocsNotApproved);
+                else
+                {
+                    log.Error("Aut. Close " + strErrorMsg_DocsNotApproved);
+                    closeFailure = strErrorMsg_DocsNotApproved;
+                }
 
                 // Also reached when approval or CloseProcess failed, so the note is committed in
-                // those cases too.
+                // those cases too. The requester is mailed about them only after this commit.
                 mDb.dbESSRCB.CommitTransaction();
                 mDb.dbWF.CommitTransaction();
             }
@@ -354,6 +373,34 @@
                 req.SaveError(mDb.dbESSRCB, ex);
                 throw new Exception(ex.Message, ex);
             }
+
+            if (closeFailure != null)
+                NotifyAutoCloseFailure(req, closeFailure);
+        }
+
+        /// <summary>
+        /// Tells the requester that the approval went through but the folder was left open. Runs
+        /// after the close transactions have committed and never throws, so the request keeps its
+        /// result.
+        /// </summary>
+        private void NotifyAutoCloseFailure(FolderActionRequest req, string reason)
+        {
+            if (!notifyAutoCloseFailure)
+            {
+                log.Debug("Aut. Close " + req.IdFolder + " failure mail switched off");
+                return;
+            }
+
+            try
+            {
+                string sGroupTitle = isrFolder.GetFolderGroupTitle(mDb.dbESSRCB, req.IdFolder);
+                string sBody = string.Format(strMail_Body_AUTOCLOSE_FAILED, req.FolderCode, sGroupTitle, reason);
+                Exception mex;
+                RB.Isor.Common.Services.Mail.SendEmail(mDb.dbESSRCB, strMail_Subject_AUTOCLOSE_FAILED, sBody, req.IdUser, out mex);
+                if (mex != null) log.Error(mex);
+                else log.Debug("Aut. Close " + req.IdFolder + " failure mail sent to " + req.IdUser.ToString());
+            }
+            catch (Exception ex) { log.Error(ex); }
         }
     }
 }
